The input mode of a Cello detector can only be set by writing its number into the InputMode text file, so whoever edits the file has to know that MotionDetector is 5. The mode's name should be accepted there too, ignoring letter case and surrounding blanks. The file should end up holding the number, and numbers and unknown text should be treated as today.

CheckConfig takes the wanted mode from the text file with ReadIntegerText and a default of 0. The comment on the enum says that the member name appears only in the log, so a name is something a user can read but not write. If someone puts "MotionDetector" in the file, the integer read probably falls back to the default, 0. That is DipSwitch, a valid mode but not the one asked for, and nothing would tell the user that the name was not understood.

I want the translation to happen once, at the top of CheckConfig, before the integer is read. A recognised name is replaced in the file by its number, and the existing read then picks it up. I prefer this to returning a mode from a helper and leaving the name in the file. The "Last" value is also read as an integer, with -1 as its default, and that copy is probably taken from the file's text. A name copied there would probably read as -1 and make the mode look different from the stored one at every later check. Keeping only numbers in the file avoids that and leaves the stored format as it is for anything else that reads it.

For the matching I compare the trimmed text with each member name, ignoring case. Enum.TryParse looks shorter, but it also accepts any number, defined or not, and it combines several names separated by commas into one value. With a plain comparison, a number such as "5" or "7" matches no name, so the file is not rewritten and goes to ReadIntegerText exactly as it does now. The same holds for empty text and for a misspelt name. I treat a null from ReadText as empty text, because I have not checked what it returns for a missing file.

Take a file with "MotionDetector" and a "Last" value of 1. Under the present lines InputModeValue is probably 0. Under the new lines the file becomes "5", InputModeValue is 5, and it differs from 1, so the mode the user named is the one compared and sent. With " motiondetector " and a "Last" value of 5, the file also becomes "5", and both values are equal. The rewrite may make the file count as changed once more, depending on how changes are detected, but the following comparison would then be between equal numbers.

The constructor stays as it is, so the helper that builds this detector from the device's HouseBasePath is unaffected. The enum comment has to change, because names now also have a meaning in the file, and renaming a member would from then on change what users may write. A test should pin down a name in exact and in different case, surrounding blanks, a plain number left untouched, an unknown word left untouched, and the file holding the number afterwards.

@@ -51,8 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets the file give the mode by name, for example "MotionDetector", ignoring case and
+        /// surrounding blanks. A recognised name is replaced in the file by its number, so the file
+        /// and its "Last" copy are always compared as numbers. Any other text is left as it is.
+        /// </summary>
+        private void ReplaceInputModeNameWithNumber()
+        {
+            string InputModeText = (ReadText(LowPriorityFilesCello.InputMode) ?? "").Trim();
+
+            // Enum.TryParse is avoided here: it also accepts undefined numbers and comma lists.
+            foreach (InputMode Mode in Enum.GetValues(typeof(InputMode)))
+            {
+                if (string.Equals(InputModeText, Mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    string ModeNumber = ((int)Mode).ToString();
+                    LogAction($"InputMode given by name: {Mode.ToString()} is stored as {ModeNumber}");
+                    WriteText(LowPriorityFilesCello.InputMode, ModeNumber);
+                    return;
+                }
+            }
+        }
+
         private void CheckConfig(KissNetData.KissNetTelegrams telegrams, bool forceSend = false)
         {
+            ReplaceInputModeNameWithNumber();
+
             int InputModeValue = ReadIntegerText(LowPriorityFilesCello.InputMode, 0);
             // The -1 default makes a missing "Last" file differ from any stored mode, so the first
             // check sends it.
@@ -97,7 +121,9 @@
 
         /// <summary>
         /// Members after DipSwitch = 0 take implicit values 1 to 5, so MotionDetector is 5. The
-        /// number is what goes into the command; the member name appears only in the log.
+        /// number is what goes into the command and what the file keeps. The member name appears in
+        /// the log, and users may write it into the file in place of the number, so renaming a
+        /// member changes what the file accepts.
         /// </summary>
         public enum InputMode
         {
